On Android the hardware back button does nothing in the game's menu overlay. With the drawer open or a screen such as settings, rules or a confirmation prompt showing, players expect back to step out one level, as a backdrop tap or a Cancel press would. Today they must find the on-screen control instead. Back should close the drawer first. On a card with a Cancel button it should act as if Cancel were pressed, and elsewhere it should behave like tapping the backdrop. Projects that handle the key themselves need a way to switch this off.

The overlay reacts only to UI clicks today. Drawer buttons, top-bar buttons, the darkener, the backdrop and each card's buttons all have listeners. Nothing polls input, so the Escape key does nothing while the overlay is up. Escape is what Unity reports for the Android back button. The class comment says presses are not acted on here and go out as string ids. The back key will be a partial exception, so that comment needs a sentence.

The rules for what "back" should mean already exist in the file. ScreenBackClick ignores taps on Confirmation, Victory, Settings and Promo, because those screens need an explicit button answer. Every other state goes to OpenDefault. OpenDrawer and CloseDrawer refuse to act while drawerInProcess is set, and CloseDrawer also refuses while drawerOpened is false. The back key should follow these same rules.

I will add a Unity Update method that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a public BackPressed method. Keeping the logic in a public method means a caller can trigger it from elsewhere, and a test can call it without faking the key. Update does nothing when a new public bool, handleBackKey, is false. It defaults to true so the feature works out of the box, and a scene that already handles Escape can untick it in the inspector.

BackPressed handles the drawer first. While drawerInProcess is true it does nothing, just as the drawer methods do, so a key press during the 0.3 s slide is dropped rather than queued. If drawerOpened is true, it calls CloseDrawer and stops there, so a screen behind the drawer is not closed by the same press. I could have routed this through ButtonPressedEvent as "emptyPress", which is what a tap on the darkener reports. But the darkener's Button is only a local in Awake, and the subscriber probably just closes the drawer anyway. Calling CloseDrawer directly keeps the behaviour predictable.

For the cards that refuse backdrop taps, I do not want to decide the outcome here. A settings cancel probably restores the toggles, and a confirmation cancel has a meaning that depends on the prompt. So BackPressed reports a press of the card's "cancel" child through CardButtonPressed, with the same cardId that AddCardButtonsListeners was given: "settings", "shuffle", "preview" and "promo". Each of those cards has a "cancel" button, as the "cancel/title" lookups in Awake show. The subscriber then receives exactly what a real Cancel tap would send. Victory has no cancel child, only share, newGame and otherGame, so back does nothing there, as with the backdrop.

Confirmation is the awkward case. The cardId is whatever InitConfirmation last received, and nothing stores it today. I will keep it in a private field, currentConfirmationId, set in InitConfirmation just after its listeners are re-added. It starts empty, and BackPressed sends nothing while it is empty, so a stray Confirmation state with no prompt initialized cannot report a blank id. "spiderAlert" hides the accept button but keeps cancel, relabelled as accept. A back press there therefore reports ("spiderAlert", "cancel"), the same pair its only visible button sends.

The remaining states are Games, Stat, Skins, SkinPreview, Rules and Shuffle. For Shuffle and SkinPreview I use their cancel buttons as above, since both cards have one. Games, Stat, Skins and Rules fall through to ScreenBackClick, which calls OpenDefault exactly as a tap on the backdrop does. When no game is running, OpenDefault reopens Games. Back on the game list then leaves the list in place, and CloseScreens keeps it active because the state does not change. Default is the one state where ScreenBackClick would still act. I give it an explicit no-op instead, because back on the bare table should not send an unpause event. Leaving the app is better decided elsewhere.

Here are two examples. First, with the drawer open and currentState Stat, pressing Escape does nothing today. After the change, CloseDrawer starts the slide back to -drawerWidth, and the statistics screen stays up until a second press, which calls OpenDefault. Second, with the settings card open, Escape is ignored today. Afterwards CardButtonPressedEvent fires with ("settings", "cancel"), the same pair a tap on its Cancel button produces. With a confirmation initialized by InitConfirmation("defeat"), the pair is ("defeat", "cancel").

Nothing existing changes its signature or its output. The events, OpenState, OpenDefault and ScreenBackClick behave as before. InitConfirmation only records its argument as well. The callers that subscribe to CardButtonPressedEvent and ButtonPressedEvent need no change, since they only ever see pairs that real buttons already send. Whether every subscriber treats "cancel" on "shuffle" and "preview" as a plain close probably holds, but it still has to be checked against the scene controller.

A test should pin down several cases: with the drawer open, BackPressed calls CloseDrawer and raises no card event; during drawerInProcess it does nothing; Confirmation reports the stored id with "cancel", and nothing when no id has been stored yet; Victory and Default produce no event; Rules ends in the Default state while a game is running; and with handleBackKey false, Update ignores Escape.

@@ -5,6 +5,8 @@
  * and Start then fills the game, statistics and skin lists with cards made from prefabs. Presses
  * are not acted on here; they go out as string ids through five events, and a subscriber decides
  * what to do and calls back into OpenState, OpenDefault, the Init methods or the drawer methods.
+ * The back key (Escape) is the one exception: Update passes it to BackPressed, which closes the
+ * drawer, reports a cancel press for cards that have one, or acts like a backdrop tap.
  * currentState records the one open screen, and OpenState and CloseScreens read it to hide the old
  * screen before showing the new one.
  */
@@ -54,6 +56,18 @@
 		/// from this value, so it must always name the screen that is really active.
 		/// </summary>
 		public State currentState ;//whih screen displayed now?
+
+		/// <summary>
+		/// When true, the hardware back key (Escape) is handled by BackPressed every frame. Turn it
+		/// off if another component already handles the key.
+		/// </summary>
+		public bool handleBackKey = true;
+
+		/// <summary>
+		/// Id given to the last InitConfirmation call, so the back key can report a cancel press for
+		/// the prompt that is showing. Empty until a confirmation has been initialized.
+		/// </summary>
+		string currentConfirmationId = string.Empty;
 
 		/// <summary>
 		/// Carries the GameObject name of the pressed top-bar, overlay or drawer button, so
@@ -315,6 +329,7 @@
 				break;
 			}
 			AddCardButtonsListeners(confirmation, confirmationId);
+			currentConfirmationId = confirmationId;
 		}
 
 		/// <summary>
@@ -432,6 +447,46 @@
 		}
 
 		/// <summary>
+		/// Steps back one level. An open drawer is closed first; a drawer that is still sliding
+		/// ignores the press. Cards with a cancel button report ("cardId", "cancel") as if it were
+		/// tapped; Victory and Default do nothing; other screens act like a backdrop tap.
+		/// </summary>
+		public void BackPressed(){
+			if (drawerInProcess){
+				return;
+			}
+			if (drawerOpened){
+				CloseDrawer();
+				return;
+			}
+			switch (currentState) {
+			case State.Confirmation:
+				if (currentConfirmationId != string.Empty){
+					CardButtonPressed(currentConfirmationId, "cancel");
+				}
+				break;
+			case State.Settings:
+				CardButtonPressed("settings", "cancel");
+				break;
+			case State.Shuffle:
+				CardButtonPressed("shuffle", "cancel");
+				break;
+			case State.SkinPreview:
+				CardButtonPressed("preview", "cancel");
+				break;
+			case State.Promo:
+				CardButtonPressed("promo", "cancel");
+				break;
+			case State.Victory:
+			case State.Default:
+				break;
+			default:
+				ScreenBackClick();
+				break;
+			}
+		}
+
+		/// <summary>
 		/// The listeners are already attached here, so any isOn value that actually changes fires
 		/// ToggleValueChanged and SettingsToggleChangedEvent.
 		/// </summary>
@@ -481,6 +536,12 @@
 			InitGameCards();		
 			InitStatCards();
 			InitSkinCards();
+		}
+
+		void Update(){
+			if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)){
+				BackPressed();
+			}
 		}
 
 		void InitGameCards(){
